Two tests that touch the shared MySQL connection only release it on their last lines. If any assertion fails first, the reader or the connection stays open and can break the tests that run after it. Cleanup should run whether the assertions pass or fail.

The shared connection is static state, MySQL.My_con, so whatever one test leaves open the next test inherits. Two tests release it by hand as their final statements. In 逐行读取 the test calls reader.Close() and then MySQL.con_close() after its two asserts. In 连接打开与关闭 a final MySQL.con_close() follows the asserts, probably because getcon() may reopen the connection. An xUnit assertion that fails throws at once, so none of those trailing lines run. Take an empty t_read: Read() returns false, Assert.True throws, and the reader and the connection it holds both stay open. In the same way, if My_con is not Open after con_open(), the first Assert.Equal throws and the connection is never closed.

The fix is to state the cleanup in the structure of the code rather than leave it as the last statement. The reader is a disposable data reader, so a using block replaces the manual reader.Close(). Dispose does the same job as Close, so the passing path behaves exactly as it does now. The shared connection is not disposable per test; it belongs to the MySQL class. So the existing MySQL.con_close() call moves into a finally block, not into a using statement. I keep getcom inside the try, so that if it opens the connection and then throws, the connection is still closed.

In 连接打开与关闭 only the final con_close moves into a finally. The two closes in the middle are the behaviour under test: closing twice must not throw. They stay inside the try, together with every assertion. No check is dropped or loosened. The comment in 逐行读取 says the connection "is closed here", which would no longer be exact, so I reword it to say the connection is closed even when an assertion fails.

On the passing path the results stay the same: the reader returns "乙" first for the descending order, and the state moves from Open to Closed. Only the failing paths change. Both the reader and the connection are now released, so a single failure stays local to its own test.

@@ -29,13 +29,19 @@
         public void 连接打开与关闭()
         {
             new MySQL().con_open();
-            Assert.Equal(ConnectionState.Open, MySQL.My_con.State);
-            MySQL.con_close();
-            // Closing twice must not throw and leaves the connection closed.
-            MySQL.con_close();
-            Assert.Equal(ConnectionState.Closed, MySQL.My_con.State);
-            Assert.Same(MySQL.getcon(), MySQL.My_con);
-            MySQL.con_close();
+            try
+            {
+                Assert.Equal(ConnectionState.Open, MySQL.My_con.State);
+                MySQL.con_close();
+                // Closing twice must not throw and leaves the connection closed.
+                MySQL.con_close();
+                Assert.Equal(ConnectionState.Closed, MySQL.My_con.State);
+                Assert.Same(MySQL.getcon(), MySQL.My_con);
+            }
+            finally
+            {
+                MySQL.con_close();
+            }
         }
 
         [Fact]
@@ -51,12 +57,19 @@
         public void 逐行读取()
         {
             建表("t_read");
-            var reader = MySQL.getcom("select name from t_read order by id desc");
-            Assert.True(reader.Read());
-            Assert.Equal("乙", reader.GetString(0));
-            reader.Close();
-            // The reader holds the shared connection, so it is closed here.
-            MySQL.con_close();
+            // The reader holds the shared connection, so it is closed even when an assertion fails.
+            try
+            {
+                using (var reader = MySQL.getcom("select name from t_read order by id desc"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("乙", reader.GetString(0));
+                }
+            }
+            finally
+            {
+                MySQL.con_close();
+            }
         }
 
         [Fact]
